The test helper that marks levels as completed always fills the Plane map first, then Disc, then Cube, 40 positions each. A test cannot complete levels on just one shape, on a different shape, or in a different order, so per-category unlock and star behaviour beyond those three maps cannot be set up. Callers also cannot tell how many levels were actually completed. When more levels are asked for than the maps hold, fewer stars are stored than requested, which contradicts the helper's promise.

Tests should be able to name the shapes to fill and learn the number completed. The stars asked for should all be stored whenever any level is completed. Existing calls with three arguments should keep filling Plane, Disc and Cube as today.

Today `CompleteLevels(db, count, stars)` walks a fixed array of three categories, `Plane`, `Disc` and `Cube`. For each one it visits map positions 1 to 40 until `done` reaches `count`. A level with that category and position is fetched from the table, or created with the next free id when the seed lacks it. It is marked completed and given its share of the stars. The shapes and their order are wired into the `foreach`, so a test that wants completed levels on the Cube map alone has to complete 80 levels on Plane and Disc first. A shape outside those three cannot be reached at all, even though the level selection fixture builds five maps and a six-category carousel.

The star share has a quiet flaw too. It is `stars / count` plus one for the first `stars % count` levels, where `count` is the requested number and not the number actually visited. The comment already admits that a count above 120 stops at 120. Take `count` 130 and `stars` 130. Each of the 120 levels gets 130 / 130 = 1 star, and since 130 % 130 is 0 nobody gets an extra, so only 120 stars are stored. That contradicts the "this many stars in all" promise in the method's own header.

I want the shapes to become a caller's choice. The natural form is a `params Geometries[] shapes` argument, which lets a test write `CompleteLevels(db, 10, 25, Geometries.Cube)` without building an array. I keep the three-argument signature as its own overload that forwards Plane, Disc and Cube. The existing call in the rate-game tests, `CompleteLevels(db, completed, completed)`, therefore binds to it unchanged. C# prefers the normal form of the fixed-parameter method over the expanded form of the params one, so the two do not make that call ambiguous. I considered making the existing method take an optional array instead, but default parameter values cannot be arrays. A null default would then need special handling inside the body, which reads worse than a one-line forwarding overload.

The new overload returns how many levels it completed. Without that, a test that passes two shapes and a large count has to redo the capacity arithmetic itself to know what it got. The old overload stays `void` and simply discards that result, so nothing that calls it as a statement changes.

The 40 positions per map now matter in two places, the loop bound and the capacity. I lift them into a protected constant, `LevelsPerMap`, at the top of the class so tests in the derived classes can use the same number when they reason about capacity. I compute `total = Math.Min(count, distinctShapes * LevelsPerMap)` once before the loop. The loop runs while `done < total`, and the star share divides by `total`. In the example above with the default shapes, `total` becomes 120, so each level gets 130 / 120 = 1 plus an extra for the first 130 % 120 = 10 levels, and 130 stars are stored. For any count of 120 or less, `total` equals `count` and every level gets exactly what it gets today. For `count` 4 and `stars` 10 that is still 3, 3, 2, 2.

Duplicate shapes need a decision. If a test passes `Plane, Plane`, the second pass finds the very levels the first pass just stored and overwrites them, while `done` counts them again. The result would be fewer distinct levels than returned and a wrong star total. I remove duplicates with `Distinct()` before anything else, keeping first-seen order, which needs `using System.Linq`. The `FirstOrDefault(predicate)` already called on the SQLite `TableQuery` is an instance method, so the new import does not change which method that call binds to.

The division-by-zero argument still holds and I restate it in the comment. `total` is at least 1 whenever the inner loop body runs, because the loop condition is `done < total` with `done` starting at 0. With no shapes, or a count of 0, `total` is 0 and nothing runs. A negative count makes `total` negative and likewise completes nothing. Completing nothing returns 0.

Each iteration now declares `int category = (int)shape;` inside the `foreach` body. The query lambda therefore captures a fresh local per shape, as it captured the `foreach` variable before, and the SQLite expression translation sees the same kind of closure value as today.

Beyond the method itself, only the import and the constant change. The level lookup and the creation of missing levels with `Difficulty = 4` stay as they are. The id allocation from `max(Id) + 1` and the `InsertOrReplace` also stay. The header comments are rewritten, because the old one implies a fixed set of shapes, and the inner comment's "above 120" becomes capacity in terms of the shapes given.

A test should pin down several behaviours. `CompleteLevels(db, 5, 12, Geometries.Cube)` completes Cube positions 1 to 5 with 3, 3, 2, 2, 2 stars, returns 5 and leaves Plane untouched. Passing `Plane, Plane` with count 50 returns 40 and stores 40 levels. The default overload with count 130 and stars 130 stores 130 stars over 120 levels.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using Brirovex;
 using SQLite;
 using UnityEngine;
@@ -16,6 +17,9 @@
     /// </summary>
     public abstract class MenuScenes : GameFixture
     {
+        // The positions on one shape's map that CompleteLevels fills.
+        protected const int LevelsPerMap = 40;
+
         protected static GameObject Img(string name, Transform parent) => Ui(name, parent, typeof(Image));
         protected static GameObject Txt(string name, Transform parent, string key = null)
         {
@@ -83,29 +87,41 @@
             using (var db = new SQLiteConnection(SqliteMethods.DatabasePath)) change(db);
         }
 
-        // Completes this many levels holding this many stars in all, adding levels to the open shapes' maps when
-        // the seed has too few.
-        protected static void CompleteLevels(SQLiteConnection db, int count, int stars)
-        {
+        // Completes this many levels holding this many stars in all on the Plane, Disc and Cube maps, adding
+        // levels to those maps when the seed has too few.
+        protected static void CompleteLevels(SQLiteConnection db, int count, int stars) =>
+            CompleteLevels(db, count, stars, Geometries.Plane, Geometries.Disc, Geometries.Cube);
+
+        // Completes this many levels holding this many stars in all on the given shapes' maps, filled in the
+        // order given, adding levels to a map when the seed has too few. Returns how many were completed.
+        protected static int CompleteLevels(SQLiteConnection db, int count, int stars, params Geometries[] shapes)
+        {
+            // A shape given twice is filled once, so no level is counted twice.
+            shapes = shapes.Distinct().ToArray();
             // Any level that has to be added takes an id after the largest one already stored.
             int nextId = db.ExecuteScalar<int>("select max(Id) from Levels") + 1;
+            // Only as many levels as the maps hold can be completed, LevelsPerMap positions a shape.
+            int total = Math.Min(count, shapes.Length * LevelsPerMap);
             int done = 0;
-            // Levels are filled in the order Plane, Disc, Cube, up to 40 positions each. A count
-            // above 120 therefore stops at 120, and a count of 0 completes nothing.
-            foreach (int category in new[] { (int)Geometries.Plane, (int)Geometries.Disc, (int)Geometries.Cube })
-            {
-                for (int position = 1; position <= 40 && done < count; position++, done++)
+            // Levels are filled shape by shape in the order given, up to LevelsPerMap positions each.
+            // No shapes, or a count of 0, completes nothing.
+            foreach (Geometries shape in shapes)
+            {
+                int category = (int)shape;
+                for (int position = 1; position <= LevelsPerMap && done < total; position++, done++)
                 {
                     SqliteMethods.Levels level = db.Table<SqliteMethods.Levels>().FirstOrDefault(l => l.Category == category && l.MapPosition == position)
                         ?? new SqliteMethods.Levels { Id = nextId++, Category = category, MapPosition = position, Difficulty = 4 };
                     level.IsCompleted = true;
-                    // The stars are spread evenly, and the first stars % count levels get one
-                    // extra. For example, 10 stars over 4 levels gives 3, 3, 2, 2. The loop never
-                    // runs when count is 0, so there is no division by zero.
-                    level.StarCount = stars / count + (done < stars % count ? 1 : 0);
+                    // The stars are spread evenly over the levels completed, and the first
+                    // stars % total levels get one extra. For example, 10 stars over 4 levels gives
+                    // 3, 3, 2, 2. The loop never runs when total is 0 or less, so there is no
+                    // division by zero.
+                    level.StarCount = stars / total + (done < stars % total ? 1 : 0);
                     db.InsertOrReplace(level);
                 }
             }
+            return done;
         }
 
         #region prefabs
